The grid overlay always draws its lines in one fixed mid-grey, so over artwork or a page of similar grey the grid all but disappears. Let callers choose the grid line colour, including how transparent the whole grid is, with today's look as the default.

The three grid pens are built from literals: alpha 64, 127 and 255 for the thin, medium and thick lines, all with red, green and blue at 127. Nothing outside can influence them. Over a background that is itself 127, 127, 127, blending that grey at any alpha gives the same grey back, so even the opaque lines vanish. The SquareSize and Margins settings already show how this class takes drawing options, and colour is simply missing from them.

I add GridColor as a dependency property flagged AffectsRender, like its neighbours, so it can be bound or styled and a new value redraws the adorner without extra code. A plain field whose setter calls InvalidateVisual, as HideGrid and IsMarginVisible have, would redraw too but could not be bound. One colour is better than three separate pens or brushes, because the relative strength of the lines is what makes the grid readable and callers should not have to rebuild it.

The colour's own alpha needs a decision. Ignoring it would surprise anyone who passes a translucent colour, so I scale each line weight by it. With the default, opaque 127 grey, the integer arithmetic gives 64, 127 and 255 exactly, so the pens match the present ones. Opaque red gives 64, 127 and 255 over 255, 0, 0, where today the result is grey regardless. Red with alpha 128 gives 32, 63 and 128. Alpha 0 makes the lines fully transparent.

Artboard2 constructs the adorner and sets only HideGrid and IsMarginVisible, so it keeps the default colour. PrintGridAdorner derives from this class and inherits the property; whether it already has a member of that name still has to be checked. The summary at the top counts four redrawing properties, so it must now say five. A test should pin the default value, the unchanged default pens, and the scaled alphas for a half-transparent colour.

@@ -2,9 +2,9 @@
  * Draws a measuring grid and margin guides over a ZoomContentPresenter without taking mouse input.
  * OnRender builds one matrix from the presenter's Scale, Rotation, Offset and Viewport, maps the
  * presenter's Extent through it, and draws the grid lines and margin rectangle in those view
- * coordinates. SquareSize and Margins are dependency properties flagged AffectsRender, while
- * HideGrid and IsMarginVisible are plain fields whose setters call InvalidateVisual, so a change
- * to any of the four redraws the adorner.
+ * coordinates. SquareSize, GridColor and Margins are dependency properties flagged AffectsRender,
+ * while HideGrid and IsMarginVisible are plain fields whose setters call InvalidateVisual, so a
+ * change to any of the five redraws the adorner.
  */
 using System;
 using System.Windows;
@@ -30,6 +30,22 @@
 			set
 			{
 				SetValue(SquareSizeProperty, value);
+			}
+		}
+
+		public static readonly DependencyProperty GridColorProperty =
+			DependencyProperty.Register("GridColor", typeof(Color), typeof(GridAdorner), new FrameworkPropertyMetadata(Color.FromRgb(127, 127, 127), FrameworkPropertyMetadataOptions.AffectsRender));
+
+		// Colour of the grid lines; its alpha scales the opacity of all three line weights.
+		public Color GridColor
+		{
+			get
+			{
+				return (Color)GetValue(GridColorProperty);
+			}
+			set
+			{
+				SetValue(GridColorProperty, value);
 			}
 		}
 
@@ -133,9 +149,10 @@
 
 					//Now we have all the data we need to draw our grid
 					//Initialize some drawing resources
-					Pen thinLinePen = new Pen(new SolidColorBrush(Color.FromArgb(64, 127, 127, 127)), 1);
-					Pen mediumLinePen = new Pen(new SolidColorBrush(Color.FromArgb(127, 127, 127, 127)), 1);
-					Pen thickLinePen = new Pen(new SolidColorBrush(Color.FromArgb(255, 127, 127, 127)), 1);
+					Color gridColor = GridColor;
+					Pen thinLinePen = new Pen(new SolidColorBrush(Color.FromArgb((byte)(64 * gridColor.A / 255), gridColor.R, gridColor.G, gridColor.B)), 1);
+					Pen mediumLinePen = new Pen(new SolidColorBrush(Color.FromArgb((byte)(127 * gridColor.A / 255), gridColor.R, gridColor.G, gridColor.B)), 1);
+					Pen thickLinePen = new Pen(new SolidColorBrush(gridColor), 1);
 
 					int j = 0;
 					// Lines are a tenth of pixelsPerGridSquare apart; j counts them from the left
